The plan-view column tagging test repeats the command on an already tagged view, but then checks only that it succeeds and that two tags exist. Tags that were deleted and recreated, or moved, would pass unnoticed, although the test says tagged columns stay as they are. Pin that promise down. Also cover the everyday case of a column added after the first run: only that column should be tagged, leaving earlier tags untouched.

The last part of the test runs the command a second time on the same view, under a comment saying that columns already tagged stay as they are. What it asserts is weaker than that: the result is Succeeded and the view holds two IndependentTag elements. The second command object is created inline and thrown away, so its TagsInseridas is never read, and nothing from the first run is kept for comparison.

Two plausible regressions show the gap. Suppose the second run deletes both tags and places two new ones: the count is still 2 and the present lines pass. Under the new lines TagsInseridas would presumably be 2 where 0 is expected, and the tag ids would no longer match the remembered ones. Suppose instead that the run keeps both tags but shifts one head by one unit: the count is again 2, while the new comparison sees a distance of 1 against a tolerance of 1e-9 and fails. For a user who has adjusted tags by hand, either one means lost work.

The rerun also only meets a view where there is nothing left to do, so a command that gave up as soon as it found any existing tag would pass. The realistic case is a model that grows between runs. I therefore add a third column at (10, 10), well away from the pair at (0, 0) and (0.6, 0.2), and run once more. Exactly one tag should be inserted, the view should hold three, the new one should point at the new column with a type name starting with "Coluna - Agua Fria - ", and the other two should keep their ids and head positions.

I keep this in the same test rather than writing a separate one, because the starting point is precisely the state the first run leaves behind, and a second test would have to repeat the family, type and column setup. Since a third column is now needed, a small local function builds a vertical column from a system name and a plan position, with the same -1 to 12 extent the first two use. Another returns the tags of the view. It sorts them by id, because I do not want the before-and-after comparison to depend on collector order.

Head positions are compared through DistanceTo with a tight tolerance, not through equality, since I would rather not rely on XYZ comparing by value. They have to be read before the second run: the collector may return the same tag objects later, and reading them afterwards would compare a tag with itself. The check on earlier tags serves both later runs, and in the last one the new tag is filtered out first.

I leave the counter of tested arrangements alone after the first run. Whether it accumulates across runs is a separate matter, and I would be guessing at the expected number. The zero for TagsInseridas on a repeated run follows from the stated promise, but I still have to confirm that the command reports it that way. The existing count of two stays as it is.

@@ -20,9 +20,11 @@
             FamiliaTag(doc, BuiltInCategory.OST_PipeTags, "Anotacao_Coluna_Norvovio",
                 "Coluna - Esgoto - Sobe", "Coluna - Esgoto - Desce", "Coluna - Agua Fria - Sobe", "Coluna - Agua Fria - Desce");
             var tipo = TipoTubo(doc, "PVC");
+            Element Coluna(string sistema, double x, double y) =>
+                Tubo(doc, Sistema(doc, sistema), tipo, P(x, y, -1), P(x, y, 12));
             // Duas colunas que atravessam a faixa da planta e um tubo horizontal (não é coluna).
-            var c1 = Tubo(doc, Sistema(doc, "Esgoto Sanitário"), tipo, P(0, 0, -1), P(0, 0, 12));
-            var c2 = Tubo(doc, Sistema(doc, "Água Fria"), tipo, P(0.6, 0.2, -1), P(0.6, 0.2, 12));
+            var c1 = Coluna("Esgoto Sanitário", 0, 0);
+            var c2 = Coluna("Água Fria", 0.6, 0.2);
             Tubo(doc, Sistema(doc, "Água Fria"), tipo, P(5, 5, 1), P(15, 5, 1));
 
             string msg = "";
@@ -30,7 +32,9 @@
             var r = cmd.Execute(Comando(doc, vista), ref msg, new ElementSet());
 
             Assert.True(r == Result.Succeeded, msg);
-            var tags = new FilteredElementCollector(doc, vista.Id).OfClass(typeof(IndependentTag)).Cast<IndependentTag>().ToList();
+            IndependentTag[] TagsDaVista() => new FilteredElementCollector(doc, vista.Id).OfClass(typeof(IndependentTag))
+                .Cast<IndependentTag>().OrderBy(t => t.Id.Value).ToArray();
+            var tags = TagsDaVista();
             Assert.Equal(2, cmd.TagsInseridas);
             Assert.Equal(new[] { c1.Id, c2.Id }, tags.SelectMany(t => t.GetTaggedLocalElementIds()).OrderBy(i => i.Value));
             // O tipo da tag segue a disciplina do sistema; a cabeça, com chamada, fica fora das colunas.
@@ -44,9 +48,31 @@
             Assert.Equal(9, BatchMetrics.CombinacoesTestadas);
             Assert.Contains("ET.06 InserirTags -- fim", System.IO.File.ReadAllText(BatchLog.Caminho));
 
-            // De novo na mesma vista: as colunas já etiquetadas ficam como estão.
-            Assert.Equal(Result.Succeeded, new DetalharColunas.Detalhamento().Execute(Comando(doc, vista), ref msg, new ElementSet()));
+            // De novo na mesma vista: as colunas já etiquetadas ficam como estão, com as mesmas tags no mesmo lugar.
+            var idsAntes = tags.Select(t => t.Id).ToList();
+            var cabecasAntes = tags.Select(t => t.TagHeadPosition).ToList();
+            void ConferirTagsAnteriores(IndependentTag[] atuais)
+            {
+                Assert.Equal(idsAntes, atuais.Select(t => t.Id));
+                for (int n = 0; n < atuais.Length; n++)
+                    Assert.True(atuais[n].TagHeadPosition.DistanceTo(cabecasAntes[n]) < 1e-9);
+            }
+            var repetido = new DetalharColunas.Detalhamento();
+            Assert.Equal(Result.Succeeded, repetido.Execute(Comando(doc, vista), ref msg, new ElementSet()));
+            Assert.Equal(0, repetido.TagsInseridas);
             Assert.Equal(2, new FilteredElementCollector(doc, vista.Id).OfClass(typeof(IndependentTag)).GetElementCount());
+            ConferirTagsAnteriores(TagsDaVista());
+
+            // Uma coluna que surge depois, longe das outras, é a única etiquetada; as tags anteriores não se mexem.
+            var c3 = Coluna("Água Fria", 10, 10);
+            var incremental = new DetalharColunas.Detalhamento();
+            Assert.Equal(Result.Succeeded, incremental.Execute(Comando(doc, vista), ref msg, new ElementSet()));
+            Assert.Equal(1, incremental.TagsInseridas);
+            var depois = TagsDaVista();
+            Assert.Equal(3, depois.Length);
+            var nova = depois.Single(t => t.GetTaggedLocalElementIds().Contains(c3.Id));
+            Assert.StartsWith("Coluna - Agua Fria - ", doc.GetElement(nova.GetTypeId()).Name);
+            ConferirTagsAnteriores(depois.Where(t => t != nova).ToArray());
         }
     }
 }
